Update, Readd and AddOrUpdate on the repository take only one entity, so anyone saving a list writes the loop themselves. All three should also accept a sequence, process it in order and raise one event per entity, and cope with a sequence that reads from the same context.

Lists can repeat a key. Today, if AddOrUpdate meets a key whose earlier entity is still waiting to be inserted, it switches to an update and the insert is lost. The later entity should be inserted instead, for single calls too. Everything else about single-entity calls stays as it is.

Update, Readd and AddOrUpdate share one shape. Each asks GetById for the copy stored under the entity's key and hands both instances on, so that the old one is detached and the incoming one takes its place. Each accepts exactly one entity. A caller with a list has to loop, and has to know which kinds of list are safe to loop over while the context is being changed underneath.

That second part is what makes this worth having in the repository rather than in every caller. If the sequence is a lazy query over the same context, a lookup inside the loop may run while the outer reader is still open, which some connections refuse. If it is a live view of tracked entities, detaching one of them changes the collection during enumeration and the loop throws. So the sequence forms have to read the whole sequence first, and calling ToList before the loop does exactly that. System.Linq is part of the standard library, and the list holds references only.

Inside the loop I call the existing single-entity method for each element and do not go straight to the detach helpers. Those methods are virtual, and SyncRepository replaces AddOrUpdate with its own version that calls Add. Going through the virtual method means a list given to that repository is treated just as single calls to it are. It also gives one event per entity, in sequence order, with no event code of its own.

Repeated keys are where a plain loop falls short. For Update and Readd, a second entity with the same key detaches the first and takes its place as another update, so the last one wins and nothing is lost. AddOrUpdate is different, because its first call may have staged an insert. Its present test only asks whether existingEntity is null, and an entity staged for insert is not null when the lookup finds it among the tracked ones.

Take an empty table and two instances, A and B, that both carry key 7. Under the present lines AddOrUpdate(A) finds nothing and calls Add, so A is staged as an insert and ModelAdded is raised. AddOrUpdate(B) then finds A, goes to the else branch, detaches A and sends B down the update path. The insert for key 7 has gone, and saving probably issues an update against a row that was never created, which Entity Framework normally reports as a concurrency failure.

With the new lines the first call is the same. On the second, the state of A is Added, so A is detached, B goes through AddInternal and is itself staged as an insert, and ModelUpdated is raised with A as the old model and B as the new one. Saving then inserts one row with B's values. The events are the same pair that subscribers get today, one added and one updated, which still describes what happened from their side.

If key 7 is already in the table, neither version stages an insert. A call with A finds the loaded copy, whose state is not Added, and takes the DetachAndUpdate branch as it does now. A following call with B finds A, which is tracked as an update by then, and takes the same branch again. So the new test only changes the outcome for a copy that is still pending.

I considered calling Add for the pending case, since it also ends in AddInternal. That would raise ModelAdded twice for one key, and a subscriber keeping a list would probably end up with a duplicate. I also considered removing repeated keys from the sequence before the loop, but that would swallow events, would need a comparison of key values, and would do nothing for two separate AddOrUpdate calls in one unit of work, where the same loss occurs. Asking the context for the state of the copy covers both situations.

I am leaving the single-entity Update and Readd alone. Both say that the row exists already, and Readd in particular may be used deliberately to turn something added into an update. AddOrUpdate is the only one of the three that promises to work out which of the two is needed, so the decision belongs there. The branch does mean that AddInternal can now run without a ModelAdded after it, which deserves a comment on the hook because subclasses replace it.

One limit remains. Entities that wait for the database to generate their key may all carry the same placeholder, for instance 0, and AddOrUpdate then takes them for one entity. Two such entities end with only the later one staged as an insert. Today the later one is staged as an update, so this is no worse, but such entities should go through Add. The comment on the sequence form says that a repeated key keeps the last entity, and that rule covers this case as well.

An empty sequence does nothing and raises nothing. An exception halfway leaves the earlier entities staged, just as a hand-written loop would, and since nothing reaches the database until the unit of work saves, the caller can still give the unit up. Code holding the repository through IRepository probably needs matching members on that interface before it can use the sequence forms; that has to be checked separately, and the class compiles without it.

Tests should pin four things. AddOrUpdate with A and B under a new key leaves B in the Added state and A detached, with one ModelAdded and one ModelUpdated, both as a sequence and as two calls. The same pair under an existing key leaves B Modified. Update given a lazily filtered view of the tracked entities finishes without a modified-collection error. A subclass that overrides AddOrUpdate sees one call per element. A faked context has to answer Entry for the AddOrUpdate cases, because a present key now always asks for the state.

@@ -3,8 +3,10 @@
  * protected Internal hook, which subclasses replace, and then reports the change to
  * ITransactionalUpdate as added, removed or updated, so events are raised whatever storage the
  * hook uses. Update, Readd and AddOrUpdate first look up the tracked copy by key and detach it, so
- * the incoming instance can be attached in its place. Nothing is written to the database here;
- * tracked changes persist when the owning unit of work saves.
+ * the incoming instance can be attached in its place; AddOrUpdate keeps the insert when that copy
+ * was not saved yet. All three also take a sequence, which is read to its end before the first
+ * entity is handled. Nothing is written to the database here; tracked changes persist when the
+ * owning unit of work saves.
  */
 namespace TalraLio.Client.API.Data.Repositories
 {
@@ -140,6 +142,18 @@
             DetachAndUpdate(entity, existingEntity);
         }
 
+        /// <summary>
+        /// Each entity goes through Update in order, so each raises its own ModelUpdated. The
+        /// sequence is copied first because it may read from the context that Update changes.
+        /// </summary>
+        public virtual void Update(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                Update(entity);
+            }
+        }
+
         public virtual void Readd(T entity)
         {
             // find if entity exists to detach and update
@@ -148,8 +162,21 @@
         }
 
         /// <summary>
+        /// Each entity goes through Readd in order, so each raises its own ModelUpdated. The
+        /// sequence is copied first because it may read from the context that Readd changes.
+        /// </summary>
+        public virtual void Readd(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                Readd(entity);
+            }
+        }
+
+        /// <summary>
         /// On an absent key this adds and reports ModelAdded; on a present key it detaches the
-        /// stored copy and reports ModelUpdated with both.
+        /// stored copy and reports ModelUpdated with both. If the stored copy was still waiting
+        /// to be inserted, the incoming entity is inserted in its place.
         /// </summary>
         public virtual void AddOrUpdate(T entity)
         {
@@ -158,9 +185,25 @@
             {
                 Add(entity);
             }
+            else if (IsPendingInsert(existingEntity))
+            {
+                ReplacePendingInsert(entity, existingEntity);
+            }
             else
             {
                 DetachAndUpdate(entity, existingEntity);
+            }
+        }
+
+        /// <summary>
+        /// Each entity goes through AddOrUpdate in order, so the last one wins when a key is
+        /// repeated. The sequence is copied first because it may read from the same context.
+        /// </summary>
+        public virtual void AddOrUpdate(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities.ToList())
+            {
+                AddOrUpdate(entity);
             }
         }
 
@@ -181,6 +224,25 @@
             _transactionalUpdate.ModelUpdated<T>(existingEntity, entity);
         }
 
+        private bool IsPendingInsert(T existingEntity)
+        {
+            return _context.Entry<T>(existingEntity).State == EntityState.Added;
+        }
+
+        /// <summary>
+        /// The row does not exist yet, so the incoming entity has to be added; marking it as
+        /// modified would update a missing row. ModelAdded was already reported for the key,
+        /// so this reports ModelUpdated.
+        /// </summary>
+        private void ReplacePendingInsert(T entity, T existingEntity)
+        {
+            _context.SetState(existingEntity, EntityState.Detached);
+
+            AddInternal(entity);
+
+            _transactionalUpdate.ModelUpdated<T>(existingEntity, entity);
+        }
+
         public void DetachAndReadd(T entity, T existingEntity)
         {
             if (existingEntity != null)
@@ -193,6 +255,10 @@
             _transactionalUpdate.ModelUpdated<T>(existingEntity, entity);
         }
 
+        /// <summary>
+        /// Called by Add, and by AddOrUpdate when it replaces an entity that was not saved yet;
+        /// in the second case ModelUpdated follows instead of ModelAdded.
+        /// </summary>
         protected virtual void AddInternal(T entity)
         {
             _dbset.Add(entity);
